A NoTextSwitch that is disabled keeps exactly the same track as one that is enabled: full light blue when on, full light gray when off. Because the control replaces the stock track and shows no text, little tells the user that a tap will do nothing. A disabled switch should have a visibly faded track, in both the on and the off position, with the two positions still distinguishable. The fading should apply from first display and follow IsEnabled and IsToggled as they change at runtime. Enabled switches must look as they do now, and disabling must still block input.

The track of this switch is one of two drawables, and the choice between them depends only on IsToggled. CreatePlatformView picks the starting one that way, and ToggleBackground repeats the same conditional later. IsEnabled takes part in neither decision, so a disabled switch and an enabled one get the same drawable.

A stock Android switch usually conveys the disabled state through a state-aware track. Here the track is a plain PaintDrawable with a single color, so the native view has nothing to switch to when it becomes disabled. The thumb probably still fades with the platform theme, but the track is the larger colored area and carries the on or off meaning, so that is where the cue belongs.

Two example states make the gap concrete. With IsToggled true and IsEnabled false, the present conditional yields the opaque light blue track, the same as for an enabled switch. Under the new selection that state yields light blue at alpha 128 out of 255, roughly half strength. With IsToggled false and IsEnabled true, both the present and the new code yield opaque light gray with a corner radius of 50, so the ordinary case keeps its look.

I want one place that decides which track fits the current state, because two places need the answer. CreatePlatformView cannot simply call ToggleBackground, since that method writes to PlatformView, and the native switch is still being constructed at that point. A small SelectTrack method that only reads VirtualView and returns a drawable serves both: the initializer assigns its result to the new switch, and ToggleBackground assigns it to the existing one.

The runtime side needs a trigger. The mapper has entries for the text properties and IsToggled, but none of its own for IsEnabled, which is left to ViewMapper. I add an entry for it that ends in ToggleBackground. An entry with the same key takes precedence over the one in the chained mapper, so the new method has to call ViewHandler.MapIsEnabled itself first. Forgetting that call would be the nasty mistake here: the track would fade while the native switch went on accepting taps.

For the faded look I build two more drawables next to the existing pair instead of changing the alpha of the pair whenever IsEnabled flips. Mutating them would need fewer fields, but then the meaning of _checked would depend on which call ran last, and CreatePlatformView would have to prepare the alpha as well as choose. With four fixed drawables the handler keeps its present pattern of selecting a ready-made track. Fading the whole view is another route, but it would interfere with any opacity the page sets on the control. A StateListDrawable could express all four combinations natively, yet it would replace the whole swapping mechanism for a modest gain.

With four tracks, creating each one inline would repeat the constructor and the corner radius four times. A CreateTrack helper takes the color and an alpha that defaults to 255, so the normal tracks remain fully opaque and every track gets the same radius of 50. I choose 128 for the disabled alpha because the base colors are already pale; a much lower value would push light blue and light gray close together on a white page, and the user still needs to read whether a disabled switch is on or off.

Changes can arrive in either order. If code sets IsToggled while the switch is disabled, the native Checked value changes, and the existing path through CheckedChange ends in a track swap; SelectTrack then finds IsEnabled false and returns the faded variant of the new position. If IsEnabled flips while IsToggled stays put, no CheckedChange is raised, which is precisely why the mapper entry is needed. Re-enabling goes through the same entry and returns to the opaque track.

The extra drawables also have to be released. DisconnectHandler unsubscribes from CheckedChange, disposes both tracks and then the switch, so the two new ones belong in that same stretch, with the same null-conditional call. The comment at the top speaks of two track drawables and of ToggleBackground reading them, and both statements would become wrong, so it gets updated too. The registration of NoTextSwitchHandler for NoTextSwitch needs nothing new, as the parameterless constructor and the public mapper field keep their shape.

A device test should create the handler in all four combinations of IsToggled and IsEnabled and check the alpha of TrackDrawable: 255 when enabled, 128 when disabled. It should then flip IsEnabled on a live control and assert that both the track and the native Enabled value follow, which guards the call to the base mapping. A last case toggles IsToggled from code while disabled and expects the other faded track, not an opaque one.

@@ -2,8 +2,9 @@
  * Shows a NoTextSwitch as an Android Switch that displays no on/off text and uses a rounded
  * colored track instead. Property changes go from the virtual view through the mapper into the
  * native switch. User taps come back through CheckedChange, which writes IsToggled and swaps the
- * track drawable. The two track drawables are built in CreatePlatformView, read by
- * ToggleBackground, and disposed together with the switch in DisconnectHandler.
+ * track drawable. There is an on and an off track for the enabled state and a faded pair for the
+ * disabled state. All four are built in CreatePlatformView, chosen by SelectTrack, and disposed
+ * together with the switch in DisconnectHandler.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,6 +27,8 @@
             [nameof(NoTextSwitch.TextOn)] = MapTextOn,
             [nameof(NoTextSwitch.TextOff)] = MapTextOff,
             [nameof(NoTextSwitch.IsToggled)] = MapIsToggled,
+            // Overrides the ViewMapper entry, which MapIsEnabled calls itself.
+            [nameof(NoTextSwitch.IsEnabled)] = MapIsEnabled,
         };
 
 
@@ -35,6 +38,18 @@
     /// </summary>
     private PaintDrawable? _checked;
     private PaintDrawable? _unchecked;
+
+    /// <summary>
+    /// Faded counterparts of the two tracks above, shown while the switch is disabled.
+    /// </summary>
+    private PaintDrawable? _checkedDisabled;
+    private PaintDrawable? _uncheckedDisabled;
+
+    /// <summary>
+    /// Alpha of the disabled tracks, out of 255. The base colors are pale, so a much lower value
+    /// would make on and off hard to tell apart.
+    /// </summary>
+    private const int DisabledTrackAlpha = 128;
 
     public NoTextSwitchHandler() : base(NoTextSwitchMapper)
     {
@@ -57,18 +72,25 @@
         handler.PlatformView.Checked = virtualView.IsToggled;
     }
 
+    private static void MapIsEnabled(NoTextSwitchHandler handler, NoTextSwitch virtualView)
+    {
+        // The base mapping enables or disables the native switch. Only the track is added here,
+        // because a change in IsEnabled raises no CheckedChange.
+        ViewHandler.MapIsEnabled(handler, virtualView);
+        handler.ToggleBackground();
+    }
+
     protected override Switch CreatePlatformView()
     {
-        _checked = new PaintDrawable(Android.Graphics.Color.LightBlue);
-        _checked.SetCornerRadius(50);
-
-        _unchecked = new PaintDrawable(Android.Graphics.Color.LightGray);
-        _unchecked.SetCornerRadius(50);
+        _checked = CreateTrack(Android.Graphics.Color.LightBlue);
+        _unchecked = CreateTrack(Android.Graphics.Color.LightGray);
+        _checkedDisabled = CreateTrack(Android.Graphics.Color.LightBlue, DisabledTrackAlpha);
+        _uncheckedDisabled = CreateTrack(Android.Graphics.Color.LightGray, DisabledTrackAlpha);
 
         // CheckedChange is not subscribed yet at this point, so the starting track has to be
-        // chosen here from IsToggled.
+        // chosen here from IsToggled and IsEnabled.
         var knob = new Switch(Context) {
-            TrackDrawable = VirtualView.IsToggled ? _checked : _unchecked,
+            TrackDrawable = SelectTrack(),
             ThumbTextPadding = 0,
         };
 
@@ -94,6 +116,8 @@
         platformView.CheckedChange -= OnPlatformCheckedChange;
         _checked?.Dispose();
         _unchecked?.Dispose();
+        _checkedDisabled?.Dispose();
+        _uncheckedDisabled?.Dispose();
         platformView.Dispose();
         base.DisconnectHandler(platformView);
     }
@@ -108,6 +132,26 @@
 
     private void ToggleBackground()
     {
-        PlatformView.TrackDrawable = VirtualView.IsToggled ? _checked : _unchecked;
+        PlatformView.TrackDrawable = SelectTrack();
+    }
+
+    /// <summary>
+    /// Picks the track for the current state of the virtual view. It does not touch PlatformView,
+    /// so CreatePlatformView can use it as well.
+    /// </summary>
+    private PaintDrawable? SelectTrack()
+    {
+        if (VirtualView.IsEnabled)
+            return VirtualView.IsToggled ? _checked : _unchecked;
+
+        return VirtualView.IsToggled ? _checkedDisabled : _uncheckedDisabled;
+    }
+
+    private static PaintDrawable CreateTrack(Android.Graphics.Color color, int alpha = 255)
+    {
+        var track = new PaintDrawable(color);
+        track.SetCornerRadius(50);
+        track.SetAlpha(alpha);
+        return track;
     }
 }
